The secure storage class says the same thing several times over. Choosing the key mode tests the API level twice, building the AES cipher repeats its encrypt and decrypt setup for each mode, wrapping and unwrapping the key are near copies, the payload write has a separate tail case, and Store and Load each carry the same access-control refusal. A correction to one copy can easily miss its twin. Each step should be stated once, with no visible difference: saved records stay readable, and chosen modes, exceptions, messages and write sizes stay as they are.

The cost here is not a wrong result but repeated logic in code where the copies have to agree. Whatever encrypts a record and whatever later decrypts it must use the same transformation, the same key and the same way of handing over the IV. Today several of those agreements hold only because two or more blocks happen to have been written alike. I want each rule to live in one place, and I want nothing a caller can observe to move.

The mode choice in the constructor comes first. It tests for an API level below 23, then tests again for 23 or above, although the second test is simply the negation of the first. Inside that it nests another branch, so RSA mode is assigned in two places for two reasons. The real rule is one sentence: RSA applies below API 23 or when a wrapped key is already saved, and AES applies otherwise. A single condition joined with an or can say exactly that.

The order within that condition matters. On API 22 the present lines pick RSA without reading the settings at all, and with the level test on the left the short circuit keeps it that way. On API 28 with a saved wrapped key, both forms read the setting, find it non-empty and pick RSA. On API 28 with nothing saved, both pick AES. I keep the explanation of why an existing wrapped key holds the device in RSA mode, because that is the part a later reader is most likely to want to simplify away.

GetAesCipher holds the largest repetition. It branches on the mode, and within each branch it branches again on encrypt or decrypt, which gives four Init calls for what are really two cases. The encrypt cases pass only a key and the decrypt cases pass the key plus an IvParameterSpec. The only thing that truly depends on the mode is where the key comes from, and the summary above the method already says so.

So I separate the two questions. A small GetAesKey method answers where the key comes from: in RSA mode it loads the wrapped key from settings and unwraps it into a SecretKeySpec, and otherwise it asks the keystore for the key under the AES alias. GetAesCipher then asks only whether it is encrypting. Both sources can be returned as Java.Security.IKey, which is the type the Init overloads take, so no cast is needed at either call.

I considered keeping the mode branch in place and pulling out just the Init step instead. That would remove the inner duplication too, but the method would still mix key retrieval with cipher setup, and both branches would still have to remember to call the shared step. Returning the key is the narrower seam, since the difference between the modes then ends at one return value.

The debug line in that method also exists twice, with only the mode name differing. Interpolating _mode yields the same text, because the enum members that the branches compare against are named RSA and AES, which are the very words in the two messages. In RSA mode an encrypt call still logs that it is retrieving the cipher "in RSA mode". I leave the spelling of the message alone, since correcting it would change output that this work has no reason to touch.

Ordering inside GetAesCipher deserves care too. At present the cipher instance is obtained first, then the message is logged, then the key is fetched, and the IvParameterSpec is built last. I keep that sequence. If unwrapping the key fails, it still fails after the log message and before the IV is looked at, so the exception a caller of Load meets in that situation is the same one as before.

The two RSA methods are the next pair. After fetching the key entry, each gets a cipher for RSA_MODE, initialises it, feeds the bytes through Update and returns DoFinal. They differ in direction and in which half of the key pair they use: the certificate's public key to encrypt, the private key to decrypt. Moving the shared sequence into ApplyRsaCipher, with the direction and key as parameters, leaves each method showing only what is particular to it, and it puts RSA_MODE in one call so the two directions cannot drift apart.

I leave the fetch of the private key entry in both methods. It is a single line, it reads naturally next to the choice of public or private key, and wrapping it as well would add another name for little gain. The alternative of letting the shared method choose the key from the cipher direction is shorter at the call sites, but it brings back a branch on direction that the two callers already settle by being two methods.

The chunked write in Store is a different sort of repetition. It computes how many full blocks fit, loops over those, and then handles any remainder in a separate if with its own WriteAsync call and its own modulo arithmetic, written twice. The comment over that tail speaks of creating one more byte array, which it does not do; it writes from the same plainDataBytes. Stepping an offset by oneBulkSize and writing the smaller of the block size and what is left covers both cases.

With 10000 bytes, the present code finds two full blocks, writes 4096 bytes at offsets 0 and 4096, and then writes the remaining 1808 at offset 8192. The single loop writes 4096 at 0, 4096 at 4096, and then the minimum of 4096 and 1808 at 8192, and stops because 12288 is past the end. With exactly 8192 bytes both make two writes and no empty third one. With zero bytes neither writes anything, so the comment above the loop remains accurate and Close still does its work afterwards.

Finally, Store and Load open with the same refusal when requireAcl is set. I move it into one private method that both call as their first statement. Because the call sits inside the async methods, the NotImplementedException still surfaces through the returned task rather than being thrown directly at the call, and its message is unchanged. In Load it also still runs ahead of the throwOnAuthenticationError check, so a caller passing both flags as true gets the access-control message as it does now.

Tests should pin down behaviour rather than structure. The useful ones store and load payloads whose serialized form is just under, exactly at and just over a multiple of 4096 bytes, do so in both modes, and check that a device with a saved wrapped key stays in RSA mode on API 23 and above. A further check is that Store and Load fault with the same message when requireAcl is true. The cipher cases need the Android keystore, so they probably belong on a device or emulator, and a record written before this change should be among the things loaded there.

@@ -71,23 +71,18 @@
             _settingService = settingsService;
             // This order matters: _settingService must be assigned before the lookup below, and
             // _mode must be set before GenerateAndroidKeystoreKeyMaterials, which branches on it.
-            if ((int)Build.VERSION.SdkInt < 23) 
+            // Below API 23, RSA mode always applies and the settings are not consulted.
+            // On API 23 and above, an existing wrapped key keeps RSA mode, so records already
+            // encrypted with that key can still be decrypted. Only when no wrapped key is
+            // saved does AES mode apply.
+            if ((int)Build.VERSION.SdkInt < 23
+                || !_settingService.LoadString(_rsaEncryptedAesKeyBase64EncodedKey).IsNullOrEmpty())
             {
                 _mode = KeystoreMode.RSA;
             }
-            else if((int)Build.VERSION.SdkInt >= 23)
-            {
-                // On API 23 and above, an existing wrapped key keeps RSA mode, so records already
-                // encrypted with that key can still be decrypted. Only when no wrapped key is
-                // saved does AES mode apply.
-                if(!_settingService.LoadString(_rsaEncryptedAesKeyBase64EncodedKey).IsNullOrEmpty())
-                {
-                    _mode = KeystoreMode.RSA;
-                }
-                else
-                {
-                    _mode = KeystoreMode.AES;
-                }
+            else
+            {
+                _mode = KeystoreMode.AES;
             }
 
             _keystore = KeyStore.GetInstance(AndroidKeyStore);
@@ -188,43 +183,39 @@
         }
 
         /// <summary>
+        /// Returns the AES key from the source that belongs to the current mode.
+        /// </summary>
+        private Java.Security.IKey GetAesKey()
+        {
+            if (_mode == KeystoreMode.RSA)
+            {
+                // This decrypts the wrapped key with the RSA private key on every call, whether
+                // the key is wanted for encryption or decryption.
+                var encryptedAesKey = Convert.FromBase64String(_settingService.LoadString(_rsaEncryptedAesKeyBase64EncodedKey));
+                return new Javax.Crypto.Spec.SecretKeySpec(rsaDecryptAesKey(encryptedAesKey), "AES");
+            }
+
+            return _keystore.GetKey(_aesKeyAlias, null);
+        }
+
+        /// <summary>
         /// Both modes use the same AES_MODE transformation; only where the key comes from differs.
         /// ivBytes is used only for decryption and must be the IV saved with the record being read.
         /// </summary>
         private Javax.Crypto.Cipher GetAesCipher(CipherMode cipherMode, byte[] ivBytes)
         {
             var aesCipher = Javax.Crypto.Cipher.GetInstance(AES_MODE);
-            if (_mode == KeystoreMode.RSA)
-            {
-                _log.Debug(() => $"Retriving AES cipher for {cipherMode} in RSA mode");
-                // This decrypts the wrapped key with the RSA private key on every call, whether
-                // the call encrypts or decrypts.
-                var encryptedAesKey = Convert.FromBase64String(_settingService.LoadString(_rsaEncryptedAesKeyBase64EncodedKey));
-
-                var aesKeySpec = new Javax.Crypto.Spec.SecretKeySpec(rsaDecryptAesKey(encryptedAesKey), "AES");
-                if (cipherMode == CipherMode.EncryptMode)
-                {
-                    // With no IV given, the cipher creates a random one. Store reads it back
-                    // through GetIV and saves it next to the ciphertext.
-                    aesCipher.Init(cipherMode, aesKeySpec); //No IV required for encryption
-                }
-                else
-                {
-                    aesCipher.Init(cipherMode, aesKeySpec, new IvParameterSpec(ivBytes));
-                }
+            _log.Debug(() => $"Retriving AES cipher for {cipherMode} in {_mode} mode");
+            var aesKey = GetAesKey();
+            if (cipherMode == CipherMode.EncryptMode)
+            {
+                // With no IV given, the cipher creates a random one. Store reads it back
+                // through GetIV and saves it next to the ciphertext.
+                aesCipher.Init(cipherMode, aesKey); //No IV required for encryption
             }
             else
             {
-                _log.Debug(() => $"Retriving AES cipher for {cipherMode} in AES mode");
-                var aesKey = _keystore.GetKey(_aesKeyAlias, null);
-                if(cipherMode == CipherMode.EncryptMode)
-                {
-                    aesCipher.Init(cipherMode, aesKey); //No IV required for encryption
-                }
-                else
-                {
-                    aesCipher.Init(cipherMode, aesKey, new IvParameterSpec(ivBytes));
-                }
+                aesCipher.Init(cipherMode, aesKey, new IvParameterSpec(ivBytes));
             }
 
             return aesCipher;
@@ -236,22 +227,23 @@
             // The cast assumes the alias holds a private key entry, which
             // GenerateAndroidKeystoreKeyMaterials creates in RSA mode.
             var rsaEntry = (KeyStore.PrivateKeyEntry)_keystore.GetEntry(_rsaKeyAlias, null); //Same name as KeyStore entry RSA key
-            var inCipher = Javax.Crypto.Cipher.GetInstance(RSA_MODE);
-            inCipher.Init(CipherMode.EncryptMode, rsaEntry.Certificate.PublicKey);
-            // The RSA cipher buffers input given to Update, so DoFinal returns the whole encrypted
-            // key.
-            inCipher.Update(plainAesKey);
-            return inCipher.DoFinal();
+            return ApplyRsaCipher(CipherMode.EncryptMode, rsaEntry.Certificate.PublicKey, plainAesKey);
         }
 
         //Use for <Android v23
         private byte[] rsaDecryptAesKey(byte[] encryptedAesKey)
         {
             var rsaEntry = (KeyStore.PrivateKeyEntry)_keystore.GetEntry(_rsaKeyAlias, null); //Same name as KeyStore entry RSA key
-            var outCipher = Javax.Crypto.Cipher.GetInstance(RSA_MODE);
-            outCipher.Init(CipherMode.DecryptMode, rsaEntry.PrivateKey);
-            outCipher.Update(encryptedAesKey);
-            return outCipher.DoFinal();
+            return ApplyRsaCipher(CipherMode.DecryptMode, rsaEntry.PrivateKey, encryptedAesKey);
+        }
+
+        private byte[] ApplyRsaCipher(CipherMode cipherMode, Java.Security.IKey rsaKey, byte[] input)
+        {
+            var rsaCipher = Javax.Crypto.Cipher.GetInstance(RSA_MODE);
+            rsaCipher.Init(cipherMode, rsaKey);
+            // The RSA cipher buffers input given to Update, so DoFinal returns the whole result.
+            rsaCipher.Update(input);
+            return rsaCipher.DoFinal();
         }
         #endregion
 
@@ -286,10 +278,7 @@
         /// </summary>
         public async Task<bool> Store(string key, object data, bool requireAcl = false)
         {
-            if (requireAcl)
-            {
-                throw new NotImplementedException($"KeyStore storage does not implement device-authentication access control!");
-            }
+            ThrowIfAclRequired(requireAcl);
             _log.Debug(() => $"Secure storing key {key} - ACL {requireAcl}");
 
             string serializedSecureObject = _serializationService.SerializeObject(data);
@@ -309,15 +298,10 @@
                 int oneBulkSize = 4096;
                 // For example, a 10000-byte payload gives two full writes at offsets 0 and 4096,
                 // and then 1808 bytes at offset 8192. An empty payload makes no writes at all.
-                int numOfBulk = plainDataBytes.Length / oneBulkSize;
-                for (int i = 0; i < numOfBulk; i++)
-                {
-                    await cipherOutputStream.WriteAsync(plainDataBytes, oneBulkSize * i, oneBulkSize);
-                }
-                //If there is any remaining bytes, write while creating 1 more byte array. 
-                if (plainDataBytes.Length % oneBulkSize != 0)
-                {
-                    await cipherOutputStream.WriteAsync(plainDataBytes, oneBulkSize * numOfBulk, (plainDataBytes.Length % oneBulkSize));
+                for (int offset = 0; offset < plainDataBytes.Length; offset += oneBulkSize)
+                {
+                    int bytesToWrite = Math.Min(oneBulkSize, plainDataBytes.Length - offset);
+                    await cipherOutputStream.WriteAsync(plainDataBytes, offset, bytesToWrite);
                 }
                 cipherOutputStream.Flush();
                 // Close completes the encryption and writes the PKCS7-padded last block, so it
@@ -337,12 +321,17 @@
             return true;
         }
 
+        private static void ThrowIfAclRequired(bool requireAcl)
+        {
+            if (requireAcl)
+            {
+                throw new NotImplementedException($"KeyStore storage does not implement device-authentication access control!");
+            }
+        }
+
         public async Task<T> Load<T>(string key, bool requireAcl = false, bool throwOnAuthenticationError = false)
         {
-            if (requireAcl)
-            {
-                throw new NotImplementedException($"KeyStore storage does not implement device-authentication access control!");
-            }
+            ThrowIfAclRequired(requireAcl);
 
             if (throwOnAuthenticationError)
             {
